Authentication requests for a mailbox do not reliably get their own answer. If a listener finishes the prompt as soon as it appears, or finishes it again while it is closing, the controller can receive an empty request id, or a cancellation in place of a successful login. If a second request arrives while one is open, the first is never answered. Each request should be answered exactly once, with the first answer given. A request replaced by a newer one should be reported as canceled. Finishing when nothing is waiting should no longer reach the controller.

The helper keeps one request id for the open prompt, and FinishMailboxAuthenticationNeeded sends that id back to the controller. The trouble is when the id is stored and when it is cleared. Both methods change AuthenticationNeeded and AuthenticationUrl around that id, and those changes notify listeners, as the existing comment about a handler that reacts to the new URL assumes. Such a handler can call straight back into the helper while its state is half updated.

Finishing shows this most clearly. Today the prompt properties are cleared first, the controller is called next, and the id is reset last. Say request A is open and the login succeeds, so finish is called with false. A view that reacts to AuthenticationNeeded turning false by closing its window may well call finish with true. That inner call still finds A, reports A as canceled and resets the id. The outer call then reports Guid.Empty with false. The controller hears A, true and then an empty id, false, which is the wrong answer for A.

Taking the id into a local and clearing the field before touching the properties cures that. With the same input, the inner call finds no request and says nothing, and the outer call reports A, false. It also helps if the controller raises a fresh prompt while it is being told about the old one: the reset has already happened, so it can no longer wipe the newer id afterwards.

Opening has the mirror-image problem. AuthenticationNeeded becomes true before the id is stored, so a handler that finishes on that notification reports whatever was there before, normally Guid.Empty. The method then carries on, storing A and setting the URL for a prompt that is already finished. I store the id first, and set the URL only if the same request is still waiting. For request A finished at once, the controller now gets A, and AuthenticationUrl stays null. I could set the URL before AuthenticationNeeded instead, but listeners may depend on today's order of notifications, so I leave that order alone.

The third gap is overlap. If B arrives while A is open, the stored id simply becomes B, and finishing with false reports only B. Nothing here ever answers A, and whatever waits for it probably keeps waiting. The helper has room for one URL, and the newest request already takes over the prompt, so I keep that and report A, true once B is in place. A queue would preserve both, but it would change which prompt the user sees and could later present a URL that has gone stale. Calling the helper's own finish method for A would be shorter, yet it would switch AuthenticationNeeded off and on again where today it stays true.

If the same id arrives again, perhaps with a new URL, it is not a replacement, so it must not be canceled; hence the comparison before reporting. I make the stored id nullable rather than treating Guid.Empty as the sign for no request. That way the field says directly whether something is waiting, and an id of any value that was handed in is still answered.

One consequence is visible to the controller: finishing with no request waiting still clears the prompt properties but no longer sends Guid.Empty. The controller itself calls finish with true through the dispatcher, so such a call can arrive after the user has already answered, and silence is the right result then. What still has to be checked is whether canceling a replaced request makes the controller call back into finish, because that call would close the newer prompt.

Tests should use a controller double that records ids and flags. They should cover a listener that finishes with true when AuthenticationNeeded turns false, expecting only A, false. They should cover a listener that finishes when it turns true, expecting A and a null URL afterwards. A followed by B, then finished with false, should give A, true and B, false. Repeating the same id should cancel nothing, and a second finish should record nothing.

@@ -111,34 +111,50 @@
 
         /// <summary>
         /// Links an authentication prompt to the controller request that raised it, so the answer
-        /// can be sent back to that request.
-        /// </summary>
-        private Guid _requestIdForFinishAuthentication = Guid.Empty;
-
-        /// <summary>
-        /// Clears the prompt state before reporting back, then passes the stored request id and the
-        /// cancel flag to the controller and resets the id, so it belongs to one prompt only.
+        /// can be sent back to that request. Null while no request is waiting for an answer.
+        /// </summary>
+        private Guid? _requestIdForFinishAuthentication;
+
+        /// <summary>
+        /// Takes the stored request id before clearing the prompt state, so a listener that reacts
+        /// by finishing again finds nothing left to answer and cannot overrule the first answer.
+        /// Without a waiting request only the prompt state is cleared and the controller is not
+        /// called.
         /// </summary>
         public void FinishMailboxAuthenticationNeeded(bool canceled) {
+            var requestId = _requestIdForFinishAuthentication;
+            _requestIdForFinishAuthentication = null;
+
             AuthenticationNeeded = false;
             AuthenticationUrl = null!;
 
-            _mailboxController.FinishMailboxAuthenticationNeeded(_requestIdForFinishAuthentication, canceled);
-            _requestIdForFinishAuthentication = Guid.Empty;
+            if (requestId.HasValue) {
+                _mailboxController.FinishMailboxAuthenticationNeeded(requestId.Value, canceled);
+            }
         }
 
 
         /// <summary>
         /// Sets the prompt state inside a normal-priority dispatcher call, and passes the returned
-        /// task to WaitNot with a label naming this method.
+        /// task to WaitNot with a label naming this method. A request that is still waiting when a
+        /// different one arrives loses its prompt and is reported to the controller as canceled.
         /// </summary>
         public void SetAuthenticationNeeded(Uri url, Guid requestIdForFinishAuthentication) {
             LantavoDispatcherHelper.RunNormalPriorityAsync(() => {
+                // The request id is stored before any property changes, so a handler that reacts
+                // to one of them and finishes at once already reports the right id.
+                var replacedRequestId = _requestIdForFinishAuthentication;
+                _requestIdForFinishAuthentication = requestIdForFinishAuthentication;
                 AuthenticationNeeded = true;
-                // The request id is stored before AuthenticationUrl changes, so a handler that
-                // reacts to the new URL and finishes at once already reports the right id.
-                _requestIdForFinishAuthentication = requestIdForFinishAuthentication;
-                AuthenticationUrl = url;
+
+                // A handler may have finished the request already; its URL must not come back then.
+                if (_requestIdForFinishAuthentication == requestIdForFinishAuthentication) {
+                    AuthenticationUrl = url;
+                }
+
+                if (replacedRequestId.HasValue && replacedRequestId.Value != requestIdForFinishAuthentication) {
+                    _mailboxController.FinishMailboxAuthenticationNeeded(replacedRequestId.Value, true);
+                }
             }).WaitNot($"{nameof(LantavoMailboxHelper)}.{nameof(SetAuthenticationNeeded)}");
         }
 
